Quitting the game is immediate: QuiteGame closes the app with no question asked, so each screen wanting a confirmation must wire up its own dialog. Offer a quit that asks the player first, with caller-supplied texts, and doesn't stack prompts when requested repeatedly. The direct quit must stay unchanged.

QuiteGame logs, sends the close command through ExcuNativeInterface and then calls Application.Quit. It takes no arguments and has no way to let the player back out, so one mistaken tap ends the session. Callers such as Game and XLuaManager invoke it directly, and that has to keep working, because some of those quits are probably not the player's choice. A caller that wants a question first has to combine ShowNativeDialog and QuiteGame by hand.

I would rather add a separate entry point, ConfirmQuiteGame, than give QuiteGame a prompt. It takes title, message, ok and cancel, because the dialog already takes its texts from the caller and GameStart fetches its labels by language. It reuses the existing four-text dialog with a callback that calls QuiteGame only on a true answer, so there is still a single quit path.

Repeated requests are the awkward case. A back button pressed twice would otherwise queue two identical questions, so a private sConfirmingQuit flag remembers that the quit prompt is up. Testing isShowingDialog alone would swallow a quit request whenever some unrelated dialog is open. Testing sConfirmingQuit alone could block the prompt for good if an answer never reaches the callback. I test both: once isShowingDialog is false, a new prompt is allowed. The price is that answering another overlapping dialog probably lowers isShowingDialog early and lets a second quit prompt through, which is harmless. The flag is set before the dialog is shown, so an answer that arrives synchronously still leaves it cleared.

Today a tap wired to QuiteGame() closes the app at once. With ConfirmQuiteGame("Quit", "Leave the game?", "Yes", "No"), an answer of false only clears the flag, and an answer of true clears it and then quits. A second call while the first question is open returns without showing anything. Tests should pin down those three outcomes, plus that asking again after a refusal shows a new prompt. How the dialog answers inside the editor still has to be checked.

@@ -9,6 +9,7 @@
     static Dictionary<int, System.Action<bool>> sCallbackDic = new Dictionary<int, System.Action<bool>>();
 
     public static bool isShowingDialog = false;
+    static bool sConfirmingQuit = false;
 
     public static void Restart()
     {
@@ -64,6 +65,25 @@
             Debugger.Log("OnNativeDialogCallback : can't find the " + id + " in sCallbackDic", true);
         }
     }
+    /// <summary>
+    /// 弹框询问玩家，确定后才退出游戏；询问框未关闭时重复调用无效
+    /// </summary>
+    public static void ConfirmQuiteGame(string title, string message, string ok, string cancel)
+    {
+        if (sConfirmingQuit && isShowingDialog)
+        {
+            return;
+        }
+        sConfirmingQuit = true;
+        ShowNativeDialog(title, message, ok, cancel, (confirmed) =>
+        {
+            sConfirmingQuit = false;
+            if (confirmed)
+            {
+                QuiteGame();
+            }
+        });
+    }
     public static void QuiteGame()
     {
         Debugger.Log("QuiteGame!", true);
